The check that decides whether a record is tracked answers only yes or no. A refusal because the entity was never enabled looks the same as one because it was enabled after the record was inserted, or because the check itself failed. Anyone asking why activity is missing has nothing to go on. Callers should be able to get the reason for a decision, and the model type that settled it where there is one. Existing yes/no answers must stay as they are. Once one model allows the record, the remaining models should no longer be examined.

The method isAllowedToTrack folds several quite different situations into one local flag, alllowed, which starts false and becomes true in two places. When it comes back false, the caller cannot tell whether the row was disabled, was enabled too late, was no costable entity at all, or whether an exception cut the check short. The catch block logs the exception, but the return value carries no trace of it.

The true side is just as flat. An empty or missing model list returns true, a model without table cache support returns true, a model without an id property returns true, and so does a row that really is enabled. The first three mean that no filter was applied, which is a different thing from a filter that passed. Someone working out why too much is tracked needs that distinction as much as someone chasing a missing record.

Existing callers matter here. PsActivityClient passes each audit record with its InsertTime and keeps the bool, and Office365PuRuleUtil calls the method without a time. Both need a plain yes or no, so the signature and its answers have to stay. I therefore keep isAllowedToTrack as a thin front and move the work into getTrackingDecision, which returns a TrackingDecision holding a reason and a model type. The bool is simply its IsAllowed value.

The other route the code suggests is more Log.Info calls next to the two that already report unsupported models. That would write a line for every ordinary refusal, and the caller still could not act on the answer. An out parameter on isAllowedToTrack would break the calls that exist. A returned object leaves those alone and lets a caller that cares choose what to do with the reason.

I want a single source of truth, so IsAllowed is not stored separately; it follows from the reason. The TrackingReason values are ordered with the refusals first and everything from NoRelatedModel onwards allowing. That makes the order meaningful, which is a small trap for whoever adds a value later, so the comment on the enum says so. CheckFailed sits at zero, which means that an uninitialised reason reads as a refusal rather than as permission.

Several models can be tied to one record type, and all of them may refuse. Reporting whichever comes last would make the answer depend on configuration order. I rank the refusals by how near they come to passing: no costable row, then not enabled, then enabled after the insert. The highest one is kept, and on a tie the first model stays. Enabled too late is the most useful thing to hear, because it says the setup is right and only the timing is off.

Today the loop goes on after a model has passed. The summary claims the method returns as soon as any model passes, but the branch only sets alllowed and falls through to the next model. As the flag is never reset inside the loop, a later model cannot turn true back into false. Returning at the first pass therefore gives the same bool, and it gives the decision an unambiguous model to name. It also makes the summary accurate.

The exception path needs care because of that early return. At present the catch block leaves alllowed at whatever was collected, so a pass by an earlier model survives a failure in a later one. With the new flow a pass has already left the method, and an exception can only arrive while nothing has allowed the record. Returning CheckFailed there is a refusal, which matches the false that the old code gives in the same situation.

CheckFailed also outranks any refusal gathered before it, although its enum value is the lowest. That is deliberate: the catch block builds its own decision and ignores denial, because an incomplete check should not pass itself off as a settled one. The type being checked is kept in currentModel, declared outside the try so that the catch can reach it. If the failure happens while the model list is being read, it is null, and so is Model on the decision.

Take a record inserted at 09:00, with a single model whose row is enabled, a local enabled time of 10:00 and no status change recorded. In the present code 10:00 is not at or before 09:00, no pass is set, and the method returns false. In the new code the same comparisons fail, the row is then found to be enabled, and the decision is EnabledAfterInsert with that model type. IsAllowed is false, so the bool is unchanged. If the row has a status change at 09:30, the second branch fires and the reason is StatusChangedAfterInsert, with true as before.

Now take two models where the first is enabled at 08:00 for the same 09:00 insert, and the second throws while it is being checked. Today the first sets the flag, the second ends in the catch and is logged, and the result is true. With the new code the first returns EnabledInTime at once and the second is never reached. The answer is still true, but that exception is no longer logged. The same goes for the information lines about a later unsupported model. That is the one visible side effect, and it follows from what is asked for.

To name a refusal I call IsEnabled a second time once both branches have failed. Holding the first result would mean reshaping the condition, which I would rather leave exactly as it stands since it carries the time rules. It is probably a cheap read of the row's state. Should the state flip between the two calls, only the label of a refusal could be off, never the permission itself. A null row matches no interface and comes out as NoCostableRow, just like a row of a type that is not costable.

Besides the summary and the comment in the catch block, two comments stop being true and have to change with the code. The one on instanceCache says that its use in isAllowedToTrack is guarded by the lock, and that use now sits in getTrackingDecision. The one about models without cache support speaks of the whole call returning true, whereas it now allows the record. The dictionary stays public under its name, and I leave the locking as it is. The texts of the two Log.Info messages stay the same too.

Tests should pin the reason for each outcome and check that isAllowedToTrack agrees with IsAllowed every time. The cases worth having are the 09:00 example with and without the status change, a disabled row, a missing row, an empty model list and a failing lookup. With two models I would check that a late enablement wins over a disabled row in either order, and that a pass by the first keeps the second from being examined. A call without an insert time on an enabled row should give EnabledInTime.

@@ -21,6 +21,46 @@
 
 namespace Zalmevan.Office365.MonitoringEntities;
 
+/// <summary>
+/// Why a record is or is not tracked. The order matters: refusals come first, ranked by how near
+/// they are to passing, and every value from NoRelatedModel onwards allows the record.
+/// </summary>
+public enum TrackingReason
+{
+    // Refusals
+    CheckFailed,
+    NoCostableRow,
+    NotEnabled,
+    EnabledAfterInsert,
+
+    // Allowed because no filter could be applied
+    NoRelatedModel,
+    ModelNotSupported,
+
+    // Allowed by the state of a row
+    EnabledInTime,
+    StatusChangedAfterInsert
+}
+
+/// <summary>
+/// The outcome of a tracking check. Model is the model type that settled it, or null when no
+/// model was reached.
+/// </summary>
+public class TrackingDecision
+{
+    public TrackingDecision(TrackingReason reason, Type model = null)
+    {
+        Reason = reason;
+        Model = model;
+    }
+
+    public TrackingReason Reason { get; }
+
+    public Type Model { get; }
+
+    public bool IsAllowed => Reason >= TrackingReason.NoRelatedModel;
+}
+
 public class TrackedEntityFilter
 {
     /// <summary>
@@ -34,40 +74,52 @@
 
     /// <summary>
     /// A shared mutable instance per model type is reused across calls. Use of the Dictionary and
-    /// its instances in isAllowedToTrack is guarded by a lock on the Dictionary.
+    /// its instances in getTrackingDecision is guarded by a lock on the Dictionary.
     /// </summary>
     public static Dictionary<Type, object> instanceCache = new();
     /// <summary>
-    /// Returns true as soon as any model passes, and the flag is never reset inside the loop. For
-    /// example, a first model that fails and a second that passes gives true.
+    /// Returns true as soon as any model passes. For example, a first model that fails and a
+    /// second that passes gives true. Use getTrackingDecision to learn the reason.
     /// </summary>
     public static bool isAllowedToTrack(object objectInstance, Type recordType, DateTime insertTime = default)
     {
-        bool alllowed = false;
+        return getTrackingDecision(objectInstance, recordType, insertTime).IsAllowed;
+    }
+
+    /// <summary>
+    /// Makes the same check as isAllowedToTrack and also tells the reason and the model type that
+    /// settled it. The first model that passes ends the check. When all models refuse, the refusal
+    /// nearest to passing is returned.
+    /// </summary>
+    public static TrackingDecision getTrackingDecision(object objectInstance, Type recordType, DateTime insertTime = default)
+    {
+        TrackingDecision denial = null;
+        Type currentModel = null;
         try
         {
             // With no related models there is nothing to filter on, so every record is tracked.
             var modelList = MonitoringEntityConfig.GetRelatedEntityModelForFilter(recordType);
             if (modelList == null || modelList.Count == 0)
             {
-                return true;
+                return new TrackingDecision(TrackingReason.NoRelatedModel);
             }
             foreach (var filteringType in modelList)
             {
-                // A model without table cache support makes the whole call return true, even if
-                // models checked earlier did not allow it.
+                currentModel = filteringType;
+                // A model without table cache support makes the whole call allow the record, even
+                // if models checked earlier did not allow it.
                 var isCacheSupportSet = typeof(ITableCache).IsAssignableFrom(filteringType);
                 if (!isCacheSupportSet)
                 {
                     Log.Info("TableCache not implemented for this model " + filteringType.Name);
-                    return true;
+                    return new TrackingDecision(TrackingReason.ModelNotSupported, filteringType);
                 }
 
                 var idProperty = filteringType.GetProperty("id");
                 if (idProperty == null)
                 {
                     Log.Info("No Id property found for the model " + filteringType.Name);
-                    return true;
+                    return new TrackingDecision(TrackingReason.ModelNotSupported, filteringType);
                 }
 
                 object id;
@@ -130,7 +182,7 @@
                     (costableEntity.RecentlyEnabledDateTime.ToLocalTime() <= insertTime ||
                      insertTime == default))
                 {
-                    alllowed = true;
+                    return new TrackingDecision(TrackingReason.EnabledInTime, filteringType);
                 }
                 else
                 {
@@ -142,18 +194,34 @@
                         // record.
                         if (puRuleCostableEntity.CostingStatusChangeDateTime > insertTime)
                         {
-                            alllowed = true;
+                            return new TrackingDecision(TrackingReason.StatusChangedAfterInsert, filteringType);
                         }
                     }
                 }
+
+                // This model refuses the record. An enabled row can only get here when it was
+                // enabled after the insert time.
+                var reason = TrackingReason.NoCostableRow;
+                if (tableInstance is ICostableEntity refusingEntity)
+                {
+                    reason = refusingEntity.IsEnabled()
+                        ? TrackingReason.EnabledAfterInsert
+                        : TrackingReason.NotEnabled;
+                }
+                // Keeps the refusal nearest to passing; on a tie the first model stays.
+                if (denial == null || reason > denial.Reason)
+                {
+                    denial = new TrackingDecision(reason, filteringType);
+                }
             }
+            return denial;
         }
         catch (Exception e)
         {
-            // On any exception, the value collected so far is returned, which is false unless an
-            // earlier model already passed.
+            // A model that passes returns at once, so no model has allowed the record here. The
+            // failure replaces any refusal found earlier, because the check is incomplete.
             Log.Exception(e);
+            return new TrackingDecision(TrackingReason.CheckFailed, currentModel);
         }
-        return alllowed;
     }
 }
